When a game view's data request fails, whether it was sent after a delay or on regaining focus, nothing asks again until a table change happens to arrive, so the view can sit on stale races. An active view should ask again by itself after a short wait. Designers should be able to set that wait per view or switch the behaviour off. Hidden views must stay quiet.

Both places that send a data request here, the focus handler and the delayed coroutine, pass null for the success and error callbacks. By the comment in the focus handler, the next table change is what schedules a new request. A failed request most likely brings no table change, so the chain simply ends there: the focus path has already stopped the scheduled coroutine, and the delayed path has used its own up. The view then waits for some unrelated change or another focus event.

The signature of DispatchUpdateDataSignal already offers an error callback of type Action<IHttpError>, so I use that instead of adding a watchdog timer. A timer would have to guess whether a request is still in flight, while the callback says exactly when one has failed. The handler goes through InitDelayedUpdateRaces, so a retry lives in the same field as any other scheduled request and is stopped or replaced in the same way. The wait is a serialized field next to dataUpdateInterval, 15 seconds by default, and zero or less switches retries off. I pass true for the abortable argument, because a retry is background work that should give way to something more urgent.

Take a delayed request that goes out at 60 s and fails at 62 s. Today the failure reaches nobody and no request follows from it. With the default, the next one goes out at about 77 s, and if that fails too, another follows 15 seconds after that failure. With the wait set to 0, the same failure schedules nothing, as now.

The error can arrive late, which is where the care is needed. The view may have been destroyed, so the handler compares this with null before touching gameObject, and an inactive view is skipped because it should not poll. A newer request may also be scheduled already, and a late failure must not push it back. To tell that apart, the coroutine has to clear delayedUpdateDataCoroutine once its wait is over; otherwise the field would still hold the finished enumerator and the failure of a delayed request would look as if something were pending. Clearing it before the dispatch also covers an error reported synchronously. The focus path already clears the field through StopCoroutine.

Tests should pin down one retry after a failure on each path, none when the view is inactive or the wait is 0, and an already scheduled request keeping its time when an older one fails. UpcomingRacesView also sends a request of its own with null callbacks, and that one stays without a retry. It still has to be checked that each view's DispatchUpdateDataSignal really forwards onError, and that a non-null handler does not suppress some default error display. An aborted request may be reported as an error too; the worst that should cause is one extra scheduled request, which the next table change probably replaces.

@@ -26,6 +26,12 @@
         [Inject] public IDateTimeProvider DateTimeProvider { get; set; }
         [SerializeField]
         protected int dataUpdateInterval = 60;
+        /// <summary>
+        /// Seconds to wait before asking again after a failed data request. Zero or less turns
+        /// retries off.
+        /// </summary>
+        [SerializeField]
+        private int dataRetryInterval = 15;
         [SerializeField] 
         protected string winsTemplate = "{0}/{1}";
         [SerializeField]
@@ -210,21 +216,41 @@
             }
 
             // The scheduled request is replaced by an immediate, non-abortable one. The next table
-            // change schedules a new request.
+            // change, or a failure of this request, schedules a new one.
             StopCoroutine(ref delayedUpdateDataCoroutine);
 
             lastFocusUpdateTime = Time.realtimeSinceStartup;
 
-            DispatchUpdateDataSignal(null, null, false);
+            DispatchUpdateDataSignal(null, OnUpdateDataFailed, false);
+        }
+
+        private void OnUpdateDataFailed(IHttpError error)
+        {
+            // The error may arrive after the view was destroyed or hidden.
+            if (dataRetryInterval <= 0 || this == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A request that is already scheduled keeps its time.
+            if (delayedUpdateDataCoroutine != null)
+            {
+                return;
+            }
+
+            InitDelayedUpdateRaces(dataRetryInterval, true);
         }
 
         private IEnumerator DelayedUpdateRaces(float delay, bool interaptable)
         {
             yield return new WaitForSeconds(delay);
+            // Nothing is scheduled any more. Cleared before the dispatch, so that a failure can
+            // schedule a retry.
+            delayedUpdateDataCoroutine = null;
             // Checked after the wait, since the view may have been hidden in the meantime.
             if (gameObject.activeInHierarchy)
             {
-                DispatchUpdateDataSignal(null, null, interaptable);
+                DispatchUpdateDataSignal(null, OnUpdateDataFailed, interaptable);
             }
         }
 
